BandsChanged and MarkersChanged in the wizard form each carry their own copy of the code that clears and restores both combobox selections. Keep that sequence in one place so the two refresh paths cannot drift apart. Selections and grid repainting must behave as they do today.

BandsChanged(bool) and MarkersChanged(bool) do the same work after ReInitComboboxes(initMode): they remember the selected item of baseCombobox and insertCombobox, set both to null, then set both back, base first. Only the last line differs, where one repaints through BandControl and the other through MarkerControl with a null-conditional call. Anyone who changes how the selections are restored has to do it twice, and forgetting one copy would leave bands and markers refreshing differently.

I move the capture, clear and restore steps into one private method, ReassignSelections, and let both methods call it between the rebuild and the repaint. I don't want to go further and fold the two public methods into one that picks the grid from the wizard mode. The harmonics control calls BandsChanged(true) and, when there is a marker table, MarkersChanged(true), and each call repaints its own grid whatever the mode is. Choosing by mode would change that. So the rebuild and the repaint stay in the callers, and both public signatures stay as they are.

The order matters. The items must be read after the rebuild, because the rebuild may choose new ones, and the clearing looks deliberate: it probably makes the comboboxes raise their change events even when the selection ends up the same. The new method therefore keeps the exact sequence: base null, insert null, base restored, insert restored.

Say the rebuild leaves band A as base and band B as insert position. Today c is A and i is B, both boxes go to null and then return to A and B; with the shared method the same four assignments happen in the same order. If the base is null after the rebuild, it is null again at the end in both versions. A test should pin that both selections survive BandsChanged and MarkersChanged, and that MarkersChanged still works with a null MarkerControl.

@@ -511,6 +511,31 @@
     {
       this.ReInitComboboxes(initMode);
 
+      this.ReassignSelections();
+
+      this.BandControl.InvalidateGridview();
+    }
+
+    public void MarkersChanged()
+    {
+      this.MarkersChanged(false);
+    }
+
+    public void MarkersChanged(bool initMode)
+    {
+      this.ReInitComboboxes(initMode);
+
+      this.ReassignSelections();
+
+      this.MarkerControl?.InvalidateGridview();
+    }
+
+    /// <summary>
+    /// Clears both selections and sets them again, base first, so they are reassigned even when
+    /// unchanged. Repainting the matching grid is left to the caller.
+    /// </summary>
+    private void ReassignSelections()
+    {
       var c = this.baseCombobox.SelectedItem;
       var i = this.insertCombobox.SelectedItem;
 
@@ -519,29 +544,6 @@
 
       this.baseCombobox.SelectedItem = c;
       this.insertCombobox.SelectedItem = i;
-
-      this.BandControl.InvalidateGridview();
-    }
-
-    public void MarkersChanged()
-    {
-      this.MarkersChanged(false);
-    }
-
-    public void MarkersChanged(bool initMode)
-    {
-      this.ReInitComboboxes(initMode);
-
-      var c = this.baseCombobox.SelectedItem;
-      var i = this.insertCombobox.SelectedItem;
-
-      this.baseCombobox.SelectedItem = null;
-      this.insertCombobox.SelectedItem = null;
-
-      this.baseCombobox.SelectedItem = c;
-      this.insertCombobox.SelectedItem = i;
-
-      this.MarkerControl?.InvalidateGridview();
     }
 
     /// <summary>
